Only two settings are ever read back from an edited config in the end-to-end tests: ShowScore turned off, and ResultSeconds clamped at its upper end. Turning off the overkill stamp, the flames or the bomb chest, or shortening the result time, is never exercised, so a setting that the plugin writes but then ignores would go unnoticed.

The config is also edited with plain text replacement. If the line format ever changes, that replacement silently does nothing and the test runs on defaults.

Each of these settings should have a test showing its effect on screen, next to the test of its default behaviour. A config edit that fails to apply should fail the test.

The tests run the example host as a child process and inspect what it prints. Config is only touched in one place today. `AnEditedSettingIsObeyedOnTheNextStartAndARangeIsClamped` does a first `Game.Play("load\n", folder)` to get the file written. It then reads the file, chains two `string.Replace` calls ("ShowScore = true" to "ShowScore = false", "ResultSeconds = 3" to "ResultSeconds = 50"), writes it back and plays again in the same folder.

That covers ShowScore and the top of the ResultSeconds range. The first test proves there are eleven settings: ShowFlames, ShowOverkill, ShowBombChest and the rest. None of the others is ever set to a non-default value and then checked.

The replacement approach has a quiet weakness. `string.Replace` returns the text unchanged when the search string is absent. If the file ever wrote "ShowScore=true" without spaces, or a default changed, the edit would vanish. The second run would then play with defaults. The `Assert.DoesNotContain("Score/", ...)` would fail in that case, but an assertion of the form "X does not appear" in other tests could pass for the wrong reason.

So the first thing I want is a config editor that cannot lose an edit. I will add `Game.EditConfig(folder, params string[] settings)`. It takes each setting written exactly as it appears in the file, "Key = value", and takes the key as everything before the first " = ". It builds a multiline regex anchored at the start of a line with `^` plus the escaped key plus ` = [^\r\n]*`, and asserts that it matches exactly once before replacing.

I use `[^\r\n]*` rather than `.*` deliberately. With `RegexOptions.Multiline`, `$` matches before `\n` but `.` happily eats a `\r`. On a file with CRLF endings, `.*` would strip the carriage return from the edited line and leave mixed endings. Stopping at either line-break character keeps the line ending intact whatever the platform writes. `Regex` is already imported for the section and setting checks, so nothing new is needed there.

On top of that sits `Game.ConfiguredFolder(params string[] settings)`. It makes a new folder, plays "load\n" once so the plugin writes its defaults, applies the edits, and returns the folder. Every new test starts the same way, and so does the existing edited-setting test. Its body becomes `Game.ConfiguredFolder("ShowScore = false", "ResultSeconds = 50")`. The later read of the config then needs `string config =` since there is no earlier declaration. Its comments still hold: the first run writes the config and the edits turn the score off and push the result time above its range.

I considered giving the helper a list of replacement pairs instead of whole lines, mirroring the current `Replace` calls. But then the caller has to know the current value too. Passing only the wanted line is simpler and reads exactly like the config file.

The boss setup from `PassingTheTargetLightsTheFlamesAndStampsOverkillOrOverheal` is needed by two new tests. So I lift it into a `Game.BossFight` constant next to `Game.Battle`, holding the same string: floor 1, `bossfight Titan`, a spawn of 100 health with 150 cruciball health, the player at 30 and the enemy at 500. The existing test then starts its script with `Game.BossFight` and otherwise plays the same commands, so its screens are unchanged. Its comment about floor 1 being below the cruciball threshold stays true, and the constant's own summary repeats it.

For ShowOverkill I play the same two shots as the passing-the-target test in a folder with "ShowOverkill = false". Today, with the default, six pegs at 20 give 120 against a target of 100 and the first screen contains `Overkill/Text "OVERKILL!"`. The heal of 7 × 5 = 35 against 30 contains `Overkill/Text "OVERHEAL!"`.

With the setting off, the first screen must still say "target: 100" and show `Result/Body/Face/Number/Text "120"`, but contain no "OVERKILL". The heal screen must say "target: 30" and contain no "OVERHEAL". The flames are a separate setting, so I also keep the check that the flames are not at "0 pixels". That pins down that the setting hides only the stamp and not the whole target logic. Finally the file must still hold "ShowOverkill = false", so a start does not rewrite an edited value back to its default.

For ShowFlames I play only the overkill shot with "ShowFlames = false". The stamp must still read "OVERKILL!", while no "flames: N pixels lit" line may have N of 1 or more. I use `Assert.DoesNotMatch` with `flames: [1-9]\d* pixels lit` rather than demanding "0 pixels lit". That way the test holds whether the HUD reports dark flames or leaves the line out, and what it pins is the real promise: nothing burns.

For ShowBombChest I reuse the bomb script, three rigged bombs at 40. By default the first screen matches "chest: alpha …, 3 bombs, 0 debris pieces" and the second shows debris and "Enemy 1 380/500". With the chest off, the first screen must not contain "3 bombs" and the second must not match a non-zero debris count. The enemy must still drop from 500 to 380, because hiding the chest must not swallow the damage.

For ResultSeconds I want the other direction from the clamp test: a short but valid value. With "ResultSeconds = 1", a shot of five pegs at 4 damage lands and 0.2 s later shows `Result/Body/Face/Number/Text "20"`, which is 5 × 4. After a further 1.5 s the result must be gone and the peg count back at "0". Under the default 3 s hold, `AShotCountsPegsTimesDamageThenShowsTheGamesOwnTotal` still shows the result 0.7 s after landing and only clears it after another 3 s wait. So the two tests together show the setting really shortens the hold.

For ShowScore, the existing test checks the battle HUD, but the tooltip depends on the score being there too. In the same boss battle as the tooltip test, with "ShowScore = false", moving the mouse to 1735, 688 must open no "tooltip:" and show no "Score/" element. Each new test sits after the test of its default behaviour in `BattleTests`, so a reader sees the on and off cases side by side. The file header gains a sentence saying that `Game.ConfiguredFolder` does the first run and sets chosen lines, failing on a missing key.

Settings without an observable text in the host output (ShakeNumbers, Scale, the offsets, ChestScale, EnableLogging) are left for later. I have no printed evidence to assert on for those, and guessing would only produce brittle tests. No existing assertion is removed or loosened. The only change to existing tests is that their config edits and boss setup now go through the shared helpers.

@@ -3,7 +3,9 @@
  * Game.Play writes a script into a fresh folder, starts Example.dll with dotnet in that folder,
  * and fails the test on any stderr output or a non-zero exit code. The tests then cut the output
  * into show screens and search them for HUD text, log lines or config entries. Passing the same
- * folder to a second Play keeps the written config between runs. HudRebuildTests instead starts
+ * folder to a second Play keeps the written config between runs; Game.ConfiguredFolder does that
+ * first run and then sets chosen config lines, failing the test if a key is not in the file.
+ * HudRebuildTests instead starts
  * the plugin inside the test process through the Chainloader and EngineHost.
  */
 using System;
@@ -27,6 +29,23 @@
 
         public static string Config(string folder) =>
             Path.Combine(folder, "BepInEx", "config", "PeglinBalatroScore.cfg");
+
+        /// <summary>
+        /// Sets each "Key = value" line in the folder's config. A key the file does not have fails
+        /// the test, so an edit can never be lost silently. The line ending is kept as written.
+        /// </summary>
+        public static void EditConfig(string folder, params string[] settings)
+        {
+            string config = File.ReadAllText(Config(folder));
+            foreach (string setting in settings)
+            {
+                string key = setting.Substring(0, setting.IndexOf(" = ", StringComparison.Ordinal));
+                var line = new Regex("^" + Regex.Escape(key) + @" = [^\r\n]*", RegexOptions.Multiline);
+                Assert.Equal(1, line.Matches(config).Count);
+                config = line.Replace(config, setting);
+            }
+            File.WriteAllText(Config(folder), config);
+        }
 
         public static string Play(string script, string folder = null)
         {
@@ -63,6 +82,25 @@
         /// player's 40 health.
         /// </summary>
         public const string Battle = "load\nmap act=1 floor=2\nbattle playerhp=40\nenemy hp=500\n";
+
+        /// <summary>
+        /// A boss fight on floor 1, below the cruciball threshold, so the boss target is the
+        /// spawn's 100. The player has 30 health and the enemy 500.
+        /// </summary>
+        public const string BossFight = "load\nmap act=1 floor=1\nbossfight Titan\nspawn turn=0 hp=100 cruciballhp=150 boss\n"
+            + "battle playerhp=30\nenemy hp=500\n";
+
+        /// <summary>
+        /// A fresh folder whose config a first start has written, with the given settings then
+        /// set. Each setting is written as its line appears in the file, "Key = value".
+        /// </summary>
+        public static string ConfiguredFolder(params string[] settings)
+        {
+            string folder = NewFolder();
+            Play("load\n", folder);
+            EditConfig(folder, settings);
+            return folder;
+        }
     }
 
     public class PluginStartTests
@@ -103,20 +141,15 @@
         [Fact]
         public void AnEditedSettingIsObeyedOnTheNextStartAndARangeIsClamped()
         {
-            string folder = Game.NewFolder();
-            Game.Play("load\n", folder);
             // The first run writes the config. The edits then turn the score off and set a result
             // time above its range.
-            string config = File.ReadAllText(Game.Config(folder))
-                .Replace("ShowScore = true", "ShowScore = false")
-                .Replace("ResultSeconds = 3", "ResultSeconds = 50");
-            File.WriteAllText(Game.Config(folder), config);
+            string folder = Game.ConfiguredFolder("ShowScore = false", "ResultSeconds = 50");
 
             // The same folder is reused, so this run reads the edited config. Afterwards the file
             // has ResultSeconds clamped to 10.
             string output = Game.Play(Game.Battle + "wait 0.5\nshot\npeg n=3\nwait 0.5\nshow\n", folder);
             Assert.DoesNotContain("Score/", Game.Screen(output, 1));
-            config = File.ReadAllText(Game.Config(folder));
+            string config = File.ReadAllText(Game.Config(folder));
             Assert.Contains("ShowScore = false", config);
             Assert.Contains("ResultSeconds = 10", config);
         }
@@ -149,13 +182,27 @@
         }
 
         [Fact]
+        public void AShorterResultTimeClearsTheResultSooner()
+        {
+            // With ResultSeconds at 1, five pegs at 4 show a result of 20 just after landing, and
+            // 1.5 s later the result is gone and the count is back at 0, sooner than the default
+            // 3 s hold.
+            string folder = Game.ConfiguredFolder("ResultSeconds = 1");
+            string output = Game.Play(Game.Battle + "orb damage=4 crit=10\nwait 0.5\nshot\npeg n=5\nland\nwait 0.2\nshow\n"
+                + "wait 1.5\nshow\n", folder);
+            Assert.Contains("Result/Body/Face/Number/Text \"20\"", Game.Screen(output, 1));
+            string ready = Game.Screen(output, 2);
+            Assert.DoesNotContain("Result/", ready);
+            Assert.Contains("Pegs/Body/Face/Number/Text \"0\"", ready);
+        }
+
+        [Fact]
         public void PassingTheTargetLightsTheFlamesAndStampsOverkillOrOverheal()
         {
             // Floor 1 is below the cruciball threshold, so the boss target is the spawn's 100. Six
             // pegs at 20 make 120, which beats 100 and stamps OVERKILL. The healing shot targets
             // the player's 30 health, and 7 × 5 = 35 passes it.
-            string output = Game.Play("load\nmap act=1 floor=1\nbossfight Titan\nspawn turn=0 hp=100 cruciballhp=150 boss\n"
-                + "battle playerhp=30\nenemy hp=500\norb damage=20 crit=20\nwait 0.5\nshot\npeg n=6\nland\nwait 0.3\nshow\n"
+            string output = Game.Play(Game.BossFight + "orb damage=20 crit=20\nwait 0.5\nshot\npeg n=6\nland\nwait 0.3\nshow\n"
                 + "wait 4\norb damage=5 crit=5 heal\nshot\npeg n=7\nland\nwait 0.3\nshow\n");
             string overkill = Game.Screen(output, 1);
             Assert.Contains("target: 100", overkill);
@@ -164,6 +211,38 @@
             string overheal = Game.Screen(output, 2);
             Assert.Contains("target: 30", overheal);
             Assert.Contains("Overkill/Text \"OVERHEAL!\"", overheal);
+        }
+
+        [Fact]
+        public void OverkillTurnedOffStampsNothingButKeepsTheTargetAndFlames()
+        {
+            // The same shots as above with ShowOverkill off: 120 still beats the target of 100 and
+            // 35 still passes the player's 30, but neither stamp appears. The flames do not depend
+            // on this setting, and the run leaves the edited value in the file.
+            string folder = Game.ConfiguredFolder("ShowOverkill = false");
+            string output = Game.Play(Game.BossFight + "orb damage=20 crit=20\nwait 0.5\nshot\npeg n=6\nland\nwait 0.3\nshow\n"
+                + "wait 4\norb damage=5 crit=5 heal\nshot\npeg n=7\nland\nwait 0.3\nshow\n", folder);
+            string overkill = Game.Screen(output, 1);
+            Assert.Contains("target: 100", overkill);
+            Assert.Contains("Result/Body/Face/Number/Text \"120\"", overkill);
+            Assert.DoesNotContain("OVERKILL", overkill);
+            Assert.DoesNotContain("flames: 0 pixels", overkill);
+            string overheal = Game.Screen(output, 2);
+            Assert.Contains("target: 30", overheal);
+            Assert.DoesNotContain("OVERHEAL", overheal);
+            Assert.Contains("ShowOverkill = false", File.ReadAllText(Game.Config(folder)));
+        }
+
+        [Fact]
+        public void FlamesTurnedOffStayDarkPastTheTarget()
+        {
+            // With ShowFlames off, 120 against the target of 100 still stamps OVERKILL, but no
+            // flame pixel is lit.
+            string folder = Game.ConfiguredFolder("ShowFlames = false");
+            string output = Game.Play(Game.BossFight + "orb damage=20 crit=20\nwait 0.5\nshot\npeg n=6\nland\nwait 0.3\nshow\n", folder);
+            string overkill = Game.Screen(output, 1);
+            Assert.Contains("Overkill/Text \"OVERKILL!\"", overkill);
+            Assert.DoesNotMatch(@"flames: [1-9]\d* pixels lit", overkill);
         }
 
         [Fact]
@@ -181,6 +260,19 @@
         }
 
         [Fact]
+        public void AHiddenBombChestStillLetsTheBombsHit()
+        {
+            // With ShowBombChest off the three bombs never appear in a chest and no debris flies,
+            // but their 120 damage still takes the enemy from 500 to 380.
+            string folder = Game.ConfiguredFolder("ShowBombChest = false");
+            string output = Game.Play(Game.Battle + "wait 0.5\nbombs n=3 rigged=1 damage=40\nwait 0.4\nshow\nwait 1.3\nshow\n", folder);
+            Assert.DoesNotContain("3 bombs", Game.Screen(output, 1));
+            string burst = Game.Screen(output, 2);
+            Assert.DoesNotMatch(@"[1-9]\d* debris pieces", burst);
+            Assert.Contains("Enemy 1 380/500", burst);
+        }
+
+        [Fact]
         public void TheTooltipOpensOverTheScoreAndTheBossBarPushesTheScrollDown()
         {
             // In a boss battle, moving the mouse to 1735, 688 opens the score tooltip, and the
@@ -192,6 +284,19 @@
             Assert.Contains("tooltip: \"<b>Shot score</b>", hovered);
             Assert.Matches(@"scroll moved down [1-9][\d.]* px", hovered);
             Assert.DoesNotContain("tooltip:", Game.Screen(output, 2));
+        }
+
+        [Fact]
+        public void NoTooltipOpensWhenTheScoreIsTurnedOff()
+        {
+            // With ShowScore off there is no score under the mouse at 1735, 688, so the same boss
+            // battle opens no tooltip.
+            string folder = Game.ConfiguredFolder("ShowScore = false");
+            string output = Game.Play("load\nmap act=1 floor=1\nbattle boss playerhp=40\nenemy hp=300 boss\nwait 1.5\n"
+                + "mouse 1735 688\nwait 0.1\nshow\n", folder);
+            string hovered = Game.Screen(output, 1);
+            Assert.DoesNotContain("tooltip:", hovered);
+            Assert.DoesNotContain("Score/", hovered);
         }
 
         [Fact]
